The case-documents list shows every category header, title, description and date as plain text, so someone looking for a document by a word must read every row. A collapsed category gives no hint that it holds a match.

Let a host screen set `HighlightText` on the adapter, so that each of its words, in any letter case, stands out wherever it appears in those texts. Also let the host ask, through `GetHighlightedGroupPositions()`, which categories contain a matching document, so it can expand them. Without highlight text, the list must look exactly as it does today.

The adapter writes four texts into its views: the group header text, the document title, the description and the modified date. All four go through `SetText` with a plain value and `TextView.BufferType.Normal`. Nothing on the class lets a host say that part of a text matters more than the rest. If a user has a word in mind, the list cannot help them find it, and the host has no clean way to add that help from outside, because the adapter owns the binding.

A two-level list makes this worse. Rows inside a collapsed category are not drawn at all, so marking words in the rows alone leaves matches hidden until somebody opens the right header. The feature therefore needs two parts: the marking itself, and a way for the host to learn which groups are worth expanding. The adapter should not expand anything on its own, since expansion belongs to the list view and to the screen that holds it.

For the input I want one settable string, `HighlightText`, rather than another constructor parameter. The text changes while the list is on screen, and rebuilding the adapter for each change would be heavy. It would also disturb the existing creation code: a fragment builds this adapter, casts it back and subscribes to `OnContextIconPressed`, and a test casts the list's adapter to this class. A new property leaves all of those lines valid.

The string is split on white space and every word is matched separately. Searching for the whole phrase would be simpler, but "claim letter" would then miss a title such as "Letter about claim", which is exactly what the user wants to see. A null value, an empty string or a string of blanks all split into zero words, and zero words means that nothing is marked.

The comparison is `OrdinalIgnoreCase`. A culture-aware comparison sounds friendlier, but it can report a match whose length in the text differs from the length of the word. I compute the end of each span from the word's length, so that mismatch would put the mark in the wrong place, or past the end of the text. An ordinal match always covers as many characters as the word has, which keeps the arithmetic safe.

Words can overlap in a text, and the same word can occur twice in the input. Instead of sorting and merging intervals, I set a flag for each character covered by any word and then read off the unbroken runs. Each search continues one character after the previous hit, so hits that overlap themselves are covered too. The texts are short titles, descriptions and dates, so the small array per bind is a reasonable price for logic that is easy to check.

Take the title "Claim letter to insurer" with `HighlightText` set to "claim letter". Today `title.SetText(item.Instance.Title, TextView.BufferType.Normal)` shows the whole title in one style, and there is nothing to set. With the new code the two words give the runs 0 to 5 and 6 to 12, end exclusive, so "Claim" and "letter" are marked while the space between them and " to insurer" stay plain. The capital C makes no difference.

A second example covers overlap. With "let etter" and the text "letter", the first word covers 0 to 3 and the second covers 1 to 6. The flags join into a single run from 0 to 6, so the word gets one mark instead of two stacked ones. With `HighlightText` left at null, the same text produces no runs and goes to `SetText` as the same plain string as now.

For the look I choose bold together with an underline. A background colour is the obvious alternative, but a fixed colour may clash with whatever theme the activity uses, and I would have to pick one that stays readable in every case. Bold alone is not enough if a text is already drawn bold, as a header may well be. The underline still shows there, and neither style depends on colour.

Views are recycled between rows, so a mark must not leak from one document to another. Each bind calls `SetText` again with either the plain string or a fresh `SpannableString`, and that replaces the previous content together with its spans. I keep `TextView.BufferType.Normal` in both cases, because a text view retains spans under that type; it only makes the buffer non-editable. The line limit after the description and the content descriptions on title and date remain untouched.

Setting the property has to refresh what is on screen, otherwise only rows scrolled in later would show the new marks. The setter therefore calls `NotifyDataSetChanged`. The parent class is probably built on the platform's base expandable adapter, which supplies that method along with `GroupCount` and `GetChildrenCount`. When the value equals the current one the setter returns early, so a host may assign it repeatedly without redrawing. Like any call that touches views, it belongs on the UI thread.

`GetHighlightedGroupPositions` walks the groups in order and lists each position once, as soon as one document in it matches in its title, description or date. A match in the header text alone is deliberately not counted, because the header is visible already and opening the category would reveal nothing further. With no highlight words the result is an empty list. The method reads children through `GetChildAsJavaInstance`, so it uses the same data as the binding.

Missing texts need care. At present a null description is simply handed to `SetText`, so the new path must not start searching in it. Both the run finder and the match check treat null or empty text as having no match, and the value then reaches the view as before. I also assume that all four texts are strings, which is probably so given how they are passed to `SetText`, but the header text's type is worth confirming when building.

Tests should pin down the plain case first: with no highlight text, none of the four views carries a bold or underline span. Then "claim letter" against the example title should give spans at 0 to 5 and 6 to 12, and the overlapping words should give one run. Clearing the property must remove marks from a rebound view. For the positions, a group with two matching documents appears once, a group matching only in its header does not appear, and a blank highlight text gives an empty list.

@@ -5,10 +5,13 @@
  * the two GetXAsJavaInstance helpers cast single items back. GetGroupLayout, GetChildLayout and
  * the two Populate overrides supply the layouts and fill each view. When the context menu flag is
  * set, every group header shows an icon whose tap raises OnContextIconPressed with that group's
- * category id and name.
+ * category id and name. HighlightText marks its words in all header and row texts, and
+ * GetHighlightedGroupPositions tells the host which groups contain a matching document.
  */
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -38,6 +41,13 @@
         /// </summary>
         private bool _contextMenuNeeded;
 
+        private string _highlightText;
+
+        /// <summary>
+        /// The single words of HighlightText; empty when nothing is to be marked.
+        /// </summary>
+        private string[] _highlightTerms = new string[0];
+
         /// <summary>
         /// Each child list is copied element by element into a new List&lt;Java.Lang.Object&gt;,
         /// while keys and the order of groups and children are kept.
@@ -53,6 +63,30 @@
         /// the category stored in its Tag.
         /// </summary>
         public event EventHandler<CategoryItemContext> OnContextIconPressed;
+
+        /// <summary>
+        /// Words, separated by white space, that are marked in header and row texts regardless of
+        /// letter case. Null or blank marks nothing. A new value redraws the list, so set it on
+        /// the UI thread.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return _highlightText; }
+            set
+            {
+                if (_highlightText == value)
+                {
+                    return;
+                }
+
+                _highlightText = value;
+                // A null separator array splits on any white space.
+                _highlightTerms = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
 
         public JaveCaseDocumentsExpandableListGroupItem GetGroupAsJavaInstance(int groupPosition)
         {
@@ -66,6 +100,32 @@
         {
             // Same rule as for groups: only JavaCaseDocumentRow children can be cast back.
             return (JavaCaseDocumentRow)GetChild(groupPosition, childPosition);
+        }
+
+        /// <summary>
+        /// Positions, in ascending order, of the groups with at least one document that contains a
+        /// word of HighlightText. A match in the header text alone does not count, because
+        /// expanding such a group would reveal nothing.
+        /// </summary>
+        public List<int> GetHighlightedGroupPositions()
+        {
+            var positions = new List<int>();
+            for (int groupPosition = 0; groupPosition < GroupCount; groupPosition++)
+            {
+                int childrenCount = GetChildrenCount(groupPosition);
+                for (int childPosition = 0; childPosition < childrenCount; childPosition++)
+                {
+                    JavaCaseDocumentRow item = GetChildAsJavaInstance(groupPosition, childPosition);
+                    if (ContainsHighlight(item.Instance.Title)
+                        || ContainsHighlight(item.Instance.Description)
+                        || ContainsHighlight(item.Instance.DateModified))
+                    {
+                        positions.Add(groupPosition);
+                        break;
+                    }
+                }
+            }
+            return positions;
         }
 
 
@@ -108,7 +168,7 @@
                 title.SetPadding(UiUtil.GetDimensionForAttribute(Activity, Android.Resource.Attribute.ExpandableListPreferredItemPaddingLeft), (int)Activity.Resources.GetDimension(2131165284),
                     0, (int)Activity.Resources.GetDimension(2131165283));
 
-                title.SetText(categoryItem.GroupHeaderText, TextView.BufferType.Normal);
+                SetHighlightedText(title, categoryItem.GroupHeaderText);
                 // The line limit is read from application settings on every bind, so a changed
                 // setting applies to the next rows drawn.
                 title.SetMaxLines(Resolver.Resolve<IApplicationSettings>().MaxTitleLinesInHitList);
@@ -166,6 +226,76 @@
             }
         }
 
+        private bool ContainsHighlight(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && _highlightTerms.Any(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Finds the parts of the text covered by highlight words, as start (inclusive) and end
+        /// (exclusive). Overlapping and adjoining matches are joined into one part.
+        /// </summary>
+        private List<KeyValuePair<int, int>> FindHighlightRanges(string text)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            if (!ContainsHighlight(text))
+            {
+                return ranges;
+            }
+
+            var marked = new bool[text.Length];
+            foreach (string term in _highlightTerms)
+            {
+                // An ordinal match is always as long as the term, so its end can be calculated.
+                int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (int i = index; i < index + term.Length; i++)
+                    {
+                        marked[i] = true;
+                    }
+                    index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            int start = -1;
+            // Runs one step past the end in order to close a range that reaches the last character.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool isMarked = i < text.Length && marked[i];
+                if (isMarked && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isMarked && start >= 0)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(start, i));
+                    start = -1;
+                }
+            }
+            return ranges;
+        }
+
+        private void SetHighlightedText(TextView view, string text)
+        {
+            List<KeyValuePair<int, int>> ranges = FindHighlightRanges(text);
+            if (ranges.Count == 0)
+            {
+                view.SetText(text, TextView.BufferType.Normal);
+                return;
+            }
+
+            var spannable = new SpannableString(text);
+            foreach (KeyValuePair<int, int> range in ranges)
+            {
+                // The underline keeps a match visible in texts that are bold already.
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), range.Key, range.Value, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new UnderlineSpan(), range.Key, range.Value, SpanTypes.ExclusiveExclusive);
+            }
+            view.SetText(spannable, TextView.BufferType.Normal);
+        }
+
         protected override void PopulateChildItem(ref View listItem, Java.Lang.Object child)
         {
             // Child views are used without null checks, so the child layout must contain all three
@@ -180,17 +310,17 @@
                 (int)Activity.Resources.GetDimension(2131165281));
 
             TextView title = listItem.FindViewById<TextView>(Resource.Id.list_case_document_title);
-            title.SetText(item.Instance.Title, TextView.BufferType.Normal);
+            SetHighlightedText(title, item.Instance.Title);
             title.ContentDescription = "";
 
             TextView subTitle = listItem.FindViewById<TextView>(Resource.Id.list_case_document_description);
-            subTitle.SetText(item.Instance.Description, TextView.BufferType.Normal);
+            SetHighlightedText(subTitle, item.Instance.Description);
             // Only the description is limited here; the title of a child row may use any number of
             // lines.
             subTitle.SetMaxLines(Resolver.Resolve<IApplicationSettings>().MaxDescriptionLinesInHitList);
 
             TextView modified = listItem.FindViewById<TextView>(Resource.Id.list_case_document_date);
-            modified.SetText(item.Instance.DateModified, TextView.BufferType.Normal);
+            SetHighlightedText(modified, item.Instance.DateModified);
             modified.ContentDescription = "";
         }
 
